When one run of the fee challan report covers several challans, the bank group text, the customer code and the ltxt line are taken from the first row that has them and then repeated on every later challan. A student whose challan belongs to another bank group therefore gets the wrong bank details and customer code, which can send a payment to the wrong place. Each challan should print its own values in all three copies. If a challan has no value of its own, it should show a blank rather than another challan's. Single-challan output should stay the same.

The three strings at issue are banckgroupstxt, banckgroupcode and ltxt. SMFeechallanhdr_BeforePrint assigns each of them with the same conditional: if the cached value is blank, read the column from the current row, otherwise keep the cache. Nothing in that conditional asks which challan the row belongs to. Once a string holds something, every later row sees a filled cache and its own column is never read.

GroupHeader1_BeforePrint then copies these strings into the three parallel label sets. It trusts the cache completely, and its own summary says it relies on the earlier handler having filled it. So a stale string goes straight onto the challan, in every copy, and the customer code line is built from the same stale code.

Take two rows in one run. The first has studentid 7, challanid 12, bank group text "Group A" and code "C-01"; the second has studentid 8, challanid 15, text "Group B" and code "C-02". Under the present lines the first challan fills the cache, and the second keeps "Group A" and prints "Customer Code: C-01". Under the new lines the move to student 8 and challan 15 blanks the cache, the second row's columns are read, and it prints "Group B" and "Customer Code: C-02".

The class already knows how to tell one challan from the next. GroupHeader3_BeforePrint compares the row's studentid, challanid and challandate with stored fields and refreshes them, along with academicyearid, when any of the three differs. The fault is that the bank strings take no part in that test. I therefore want a single place that decides a new challan has begun, and the strings should follow that decision.

That leads me to move the body of the GroupHeader3 handler into a private method, TrackCurrentChallan, and call it from all three handlers. On a change it refreshes the four tracked fields as today and also blanks the three strings. After the test it fills any blank string from the current row. The GroupHeader3 handler is left with just the call, so its own job is unchanged.

The obvious smaller fix is to drop the cache and read the columns directly in GroupHeader1_BeforePrint. It would be shorter, but it gives up something the current conditional provides: when a challan spans several rows and only an earlier one carries the code, the later row still has it. Keeping the cache but limiting it to one challan preserves that useful part and removes only the leak between challans.

Keying the strings on challanid alone is also tempting, and I decide against it. A null challanid column turns into 0, so several rows without a challan number would all look like the same challan and the first bank group would win again. The existing three-part test separates such rows by student or date, so I reuse it as it stands instead of adding a second, weaker notion of identity.

Calling the method from GroupHeader1_BeforePrint as well as from SMFeechallanhdr_BeforePrint is deliberate. How often the latter fires relative to the rows depends on the layout, which I still have to check; if it runs less often than the group header, a fix there alone would leave the labels stale. With the call made just before the labels are written, the strings match whatever row the header is printing. Extra calls on an unchanged row are harmless, because the test finds no difference and filled strings are kept.

Blank values need a clear rule. Suppose the second row above has a null banckgroupcode. Today it prints "Customer Code: C-01", a code borrowed from someone else's challan. With the new lines the cache is blanked, the null column becomes an empty string, and the line reads "Customer Code: " with nothing after it. That is a visible difference, and I think it is the right one: an obvious gap gets noticed and corrected, while a plausible but wrong code gets paid against.

The very first row works without special treatment. The ids start at 0 and the date at null, so an ordinary first row counts as a change, and the already blank strings are blanked once more and read. If that row really has 0 or null in all three columns, no change is seen, but the strings are still blank and are read all the same. Either way the result for a single challan matches what the present conditional gives.

Because the tracking now runs from more handlers, challanid can be set earlier than GroupHeader3_BeforePrint would set it. The pivot lookup that filters ChallanInstallment by this.challanid depends on that field, and its comment names the GroupHeader3 handler as the one that sets it. Having the id in place sooner can only help a lookup for the row being printed, but the comment would be wrong, so it has to name the new method. The same goes for the field summaries and the description at the top of the file.

The conversions must stay exactly as they are, since the comparison only works if the stored value equals what the next test computes for the same row. The present lines write the null-to-0 conversions of studentid and challanid out twice, once in the test and once in the assignment. I read each key column into a local once, then compare and store that local, which makes the two sides agree by construction. A non-numeric id still throws in Convert.ToInt32 as before, though it may now do so from an earlier handler. The bankaccount field next to these strings is not written by the header handler, so I leave it alone.

The existing report tests render this report from row data and read the resulting text, so they are the natural home for new cases. Those that print one challan should see the same text as now. The main new case renders two rows with different challan ids, codes and bank group texts, and expects each code to appear with its own challan in all three copies, not just somewhere in the output.

Two further cases are worth pinning down. One gives the second challan a null code and expects the first code not to appear on it. The other uses two students whose challanid is null and whose codes differ, which fails if anyone later narrows the identity test to the challan number alone. A run that returns to a previous bank group, say "C-01", "C-02" and "C-01" again, would also confirm that the strings follow the row and not the order in which codes are first met.

@@ -6,8 +6,10 @@
  * item's string form as JSON to collect the bank account and the monthly and installment header
  * lists. GroupHeader1_BeforePrint writes the cached strings into the three sets, and
  * SMFeechallanhdr_AfterPrint empties both lists so the next pass rebuilds them.
- * GroupHeader3_BeforePrint tracks the current student, challan and date, and that challanid is the
- * key the pivot display handlers use to find installment details.
+ * TrackCurrentChallan, called from SMFeechallanhdr_BeforePrint and from the GroupHeader1 and
+ * GroupHeader3 before-print handlers, follows the current student, challan and date. It drops the
+ * cached strings when one of those changes, so every challan prints its own bank details, and the
+ * challanid it stores is the key the pivot display handlers use to find installment details.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,14 @@
         /// </summary>
         private string bankaccount;
         /// <summary>
-        /// Like banckgroupcode and ltxt, this is read from the current row's column only while it
-        /// is null, empty or whitespace, so a later row with a different value does not replace it.
+        /// Like banckgroupcode and ltxt, this belongs to the tracked challan. TrackCurrentChallan
+        /// blanks it when the challan changes and reads it from the current row's column only
+        /// while it is null, empty or whitespace.
         /// </summary>
         private string banckgroupstxt;
         private string ltxt;
         /// <summary>
-        /// Key of the challan being printed, set by GroupHeader3_BeforePrint (0 when the column is
+        /// Key of the challan being printed, set by TrackCurrentChallan (0 when the column is
         /// null) and compared with each installment header's challanid in the pivot handlers.
         /// </summary>
         private int challanid;
@@ -311,7 +314,7 @@
                 {
                     if (ChallanInstallment != null && ChallanInstallment.Count > 0)
                     {
-                        // Depends on challanid having been set by GroupHeader3_BeforePrint for the
+                        // Depends on challanid having been set by TrackCurrentChallan for the
                         // row being printed; before that it is 0 and matches only headers whose
                         // challanid is 0.
                         var lstchd = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
@@ -370,13 +373,9 @@
             lblentity.Text = lblentity1.Text = lblentity2.Text = txtentitybase.Text;
             lbladress.Text = lbladress1.Text = lbladress2.Text = txtaddressbase.Text;
             lblcontact.Text = lblcontact1.Text = lblcontact2.Text = txtcontactbase.Text;
-            // If the cache is blank, take the column value, or "" when the column is null;
-            // otherwise keep the cache. For example, an empty cache with a null column stays "",
-            // so the next call reads the column again. A cache of "Group A" stays "Group A" even
-            // if a later row holds "Group B".
-            banckgroupstxt = banckgroupstxt.IsNullOrWhiteSpace() ? this.GetCurrentColumnValue("banckgroupstxt") == null ? "" : (this.GetCurrentColumnValue("banckgroupstxt")).ToString() : banckgroupstxt;
-            banckgroupcode = banckgroupcode.IsNullOrWhiteSpace() ? this.GetCurrentColumnValue("banckgroupcode") == null ? "" : (this.GetCurrentColumnValue("banckgroupcode")).ToString() : banckgroupcode;
-            ltxt = ltxt.IsNullOrWhiteSpace() ? this.GetCurrentColumnValue("ltxt") == null ? "" : (this.GetCurrentColumnValue("ltxt")).ToString() : ltxt;
+            // Moves the tracked challan to the current row and caches that challan's bank group
+            // text, bank group code and ltxt.
+            TrackCurrentChallan();
             // DataSource must be an IList, because any other non-null type makes the cast throw
             // InvalidCastException; a null DataSource skips the loop.
             var rptSourceData1 = (System.Collections.IList)this.DataSource;
@@ -419,12 +418,14 @@
         }
 
         /// <summary>
-        /// Relies on SMFeechallanhdr_BeforePrint having filled the cache first; otherwise the
-        /// labels get null or blank text and the customer code line reads "Customer Code: " with
-        /// nothing after it.
+        /// Writes the bank strings of the current row's challan into the three sets. A challan
+        /// without a value of its own gets blank text, and its customer code line then reads
+        /// "Customer Code: " with nothing after it.
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // The row may have moved to another challan since the cache was last filled.
+            TrackCurrentChallan();
             lblbankgrpstxt1.Text = lblbankgrpstxt2.Text = lblbankgrpstxt3.Text = banckgroupstxt;
             // The third set's ltxt label is addlbl3, not a control named lbltxt3.
             lbltxt1.Text = lbltxt2.Text = addlbl3.Text = ltxt;
@@ -462,25 +463,63 @@
         }
 
         /// <summary>
+        /// Keeps the tracked student, challan, date and academic year on the current row.
+        /// </summary>
+        private void GroupHeader3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            TrackCurrentChallan();
+        }
+
+        /// <summary>
         /// When the current row's student id, challan id or challan date differs from the stored
-        /// values, all four tracked fields are refreshed, academicyearid included.
-        /// </summary>
-        private void GroupHeader3_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
-            // A null column becomes 0 before Convert.ToInt32, and a non-numeric value makes it
-            // throw. For example, a stored challanid of 12 and a row challanid of 15 trigger a
-            // refresh even when the student id and date match.
-            if (studentid != Convert.ToInt32(this.GetCurrentColumnValue("studentid") == null ? 0 : this.GetCurrentColumnValue("studentid"))
-                || challanid != Convert.ToInt32(this.GetCurrentColumnValue("challanid") == null ? 0: this.GetCurrentColumnValue("challanid"))
-                || challandate != (this.GetCurrentColumnValue("challandate") == null ? (DateTime?)null : ExtensionConversion.ToDateN(this.GetCurrentColumnValue("challandate"))))
+        /// values, all four tracked fields are refreshed, academicyearid included, and the bank
+        /// strings cached for the previous challan are dropped. Blank bank strings are then read
+        /// from the current row, so calling this again for an unchanged row is harmless.
+        /// </summary>
+        private void TrackCurrentChallan()
+        {
+            var rowstudentid = ReadRowInt("studentid");
+            var rowchallanid = ReadRowInt("challanid");
+            var datevalue = this.GetCurrentColumnValue("challandate");
+            var rowchallandate = datevalue == null ? (DateTime?)null : ExtensionConversion.ToDateN(datevalue);
+            // For example, a stored challanid of 12 and a row challanid of 15 trigger a refresh
+            // even when the student id and date match.
+            if (studentid != rowstudentid || challanid != rowchallanid || challandate != rowchallandate)
             {
-                // The refresh uses the same null-to-0 and ToDateN conversions as the test, so the
-                // stored values equal what the next comparison computes for an unchanged row.
-                studentid = Convert.ToInt32(this.GetCurrentColumnValue("studentid") == null ? 0 : this.GetCurrentColumnValue("studentid"));
-                challanid= Convert.ToInt32(this.GetCurrentColumnValue("challanid") == null ? 0 : this.GetCurrentColumnValue("challanid"));
-                challandate = this.GetCurrentColumnValue("challandate") == null ? (DateTime?)null : ExtensionConversion.ToDateN(this.GetCurrentColumnValue("challandate"));
-                academicyearid = Convert.ToInt32(this.GetCurrentColumnValue("academicyearid") == null ? 0 : this.GetCurrentColumnValue("academicyearid"));
+                studentid = rowstudentid;
+                challanid = rowchallanid;
+                challandate = rowchallandate;
+                academicyearid = ReadRowInt("academicyearid");
+                // A challan with no bank details of its own must not show those of the last one.
+                banckgroupstxt = string.Empty;
+                banckgroupcode = string.Empty;
+                ltxt = string.Empty;
             }
+            banckgroupstxt = KeepOrReadRowText(banckgroupstxt, "banckgroupstxt");
+            banckgroupcode = KeepOrReadRowText(banckgroupcode, "banckgroupcode");
+            ltxt = KeepOrReadRowText(ltxt, "ltxt");
+        }
+
+        /// <summary>
+        /// A null column becomes 0 before Convert.ToInt32, and a non-numeric value makes it throw.
+        /// </summary>
+        private int ReadRowInt(string column)
+        {
+            return Convert.ToInt32(this.GetCurrentColumnValue(column) ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the cached text unless it is blank; then the current row's column value, or ""
+        /// when the column is null.
+        /// </summary>
+        private string KeepOrReadRowText(string cached, string column)
+        {
+            if (!cached.IsNullOrWhiteSpace())
+            {
+                return cached;
+            }
+            var value = this.GetCurrentColumnValue(column);
+            return value == null ? "" : value.ToString();
         }
     }
 }
